Several GameManager features are written twice, once as a "show" half and once as a mirrored "hide" half: the pause-menu help panel, the main-screen help, pausing versus resuming, freezing versus restarting the wheels, and refreshing the high-score label. The copies must be kept in step by hand, and they already differ in small ways, such as the close-button sprite reset and the button lookups. Each feature should have one definition that both directions go through. Nothing the player sees and no message handler's name or behaviour should change.

The class handles menus by flipping objects on and off, and almost every toggle is written out twice. HelpShow and HelpClose both reach Camera.main, then "gameMenu", then "PauseMenu". Both reset the "Help" button sprite to "help_nor" and find "HelpSprite". They differ in the value passed to SetActive on that sprite and on the four cached buttons. HelpShow also sets the "Close" sprite to "close_def" and runs the GameObject.Find lookups that fill retry, pause, menu and help. HelpShowMainScreen and HelpClose2 have the same mirrored shape for helpSpriteMainScreen and the Play, rate and demo-King objects.

The same duplication appears elsewhere. PauseGame has an if/else in which both branches set the pause panel active, set KingScript.isPause and call a wheel method, with opposite values. StopAllWheel and StartAllWheel each contain an identical FindGameObjectsWithTag("Wheel") loop. The only difference is whether wheelRotationIncrement is set to 0f or 1f. OnEnable and MainMenu both build the high-score label with the same long line, reading PlayerPrefs "hiscore" with a default of 0.

None of this is a bug today. The risk is drift. If someone renames a sprite, changes the menu hierarchy or adds a fifth button to the pause help overlay, each place has to be edited twice, and forgetting the mirror half leaves a button hidden for good or a wheel that never restarts. The class already depends on exact name lookups, so a single place per lookup is worth having.

I plan to give each feature one method that takes the target state, and to keep the existing entry points as thin wrappers. HelpShow, HelpClose, HelpShowMainScreen and HelpClose2 are not called from inside the class except HelpClose. Their names match the tk2d button convention, so they are probably wired to buttons by name through SendMessage. Renaming or merging them would break those buttons silently at runtime rather than at compile time, so they stay as they are, with one-line bodies. The same applies to PauseGame, StopAllWheel and StartAllWheel. GameOver calls StopAllWheel directly, and the pause menu button probably sends PauseGame.

The pause-menu help becomes one method that takes a bool. It keeps the shared lookups and the "help_nor" reset unconditionally, and sets HelpSprite active to the passed value. Only when showing does it reset the Close sprite and run the four GameObject.Find calls. That condition matters. The existing comment explains that Find only sees active objects, so the buttons must be found while they are still shown. When hiding, they are inactive and must come from the cached fields. The order inside the show path stays the same: HelpSprite is activated first, then the Finds run, then the buttons are hidden. Find("Help") therefore runs under the same conditions as before. The field comment saying the fields are cached by HelpShow and reused by HelpClose remains true, because HelpShow is still the only path that fills them.

Hiding and showing the button groups goes through a small helper that takes a bool and a params array of GameObjects and calls SetActive on each in the given order. The pause buttons are toggled in the order retry, pause, menu, help, as in both existing methods. The main-screen objects are toggled in the order play, rate, demo King. A params array is plain C# and needs no new import.

The main-screen help is the one place where I change the order of statements. Today HelpShowMainScreen finds "Play" and hides it, then finds "googleReviewMainButton" and hides it, then finds "KingDEMO" and hides it. The combined version finds all three first and then hides them. This only matters if one of the later objects is a child of an earlier one. In that case the current code's Find would return null and the following SetActive would throw. The current flow works, so the objects are not nested that way, and finding first gives the same references. If someone nested them later, the new order would still work where the old one would fail, so nothing correct is lost.

PauseGame reads pauseMenu.gameObject.activeSelf into a local flag saying whether this call resumes. It then sets the panel to the opposite, sets isPause to the opposite, and calls StartAllWheel when resuming or StopAllWheel otherwise. The order inside each direction matches the current branches: panel first, then isPause, then wheels. Take the panel currently shown. The flag is true, the panel is hidden, isPause becomes false and StartAllWheel runs, exactly as the old first branch did. With the panel hidden, the flag is false, the panel is shown, isPause becomes true and StopAllWheel runs, matching the old else branch. The "resume_nor" sprite reset above stays where it is, and the existing comment about one method both pausing and resuming remains accurate.

The wheel loop moves into one method that takes the increment. StopAllWheel still disables the King through GameObject.Find("King") first and then passes 0f. StartAllWheel passes 1f and then either reactivates mainKing or calls GameOver when it is null. The comment inside the old StopAllWheel loop explains that each Wheel-tagged object's parent carries the rotation script and that 0 freezes it. That comment moves onto the shared method and now describes both values, since it would no longer be accurate as it stood.

The high-score label gets one method holding the existing comment about the stored score and the default of 0. OnEnable calls it where the line used to be. MainMenu calls it at the same point in its sequence, right after resetting the camera position. The label text comes from the same PlayerPrefs read, so a stored 150 still shows "150" and a fresh install still shows "0".

I also considered folding the ScoreManager and KingScript GetComponent repetitions in GameOver and RestartGame into locals, and replacing the switch in GenerateNextObject with an array lookup. Neither is a mirrored show/hide pair, and the switch has a default branch worth keeping readable, so I leave them alone to keep this change focused on the toggles.

Some edge cases carry over unchanged. Escape while helpSprite is active calls HelpClose, which now calls the shared method with false. If HelpClose ever ran before any HelpShow, retry would be null and the helper would throw on the first element, just as retry.SetActive throws today. HelpClose2 before HelpShowMainScreen behaves the same way. GameOver calling StopAllWheel still deactivates a live King and zeroes every wheel. Resuming after a death still reaches GameOver through the null mainKing branch.

A test should cover both directions of each feature. Calling HelpShow and then HelpClose should leave Retry, Pause, Menu and Help active, HelpSprite inactive, and the Help button on "help_nor". HelpShowMainScreen followed by HelpClose2 should restore Play, the rate button and the demo King. Two PauseGame calls in a row should end with the pause panel hidden, isPause false and every WheelRotationScript at an increment of 1. A single PauseGame call should leave the increments at 0 and the King inactive. MainMenu after a new high score is saved should show that value on the start screen label.

@@ -63,7 +63,11 @@
 
 	void OnEnable() {
 		Invoke("loadAD",2f);
-		// The score label shows the stored high score, defaulting to 0 when none is saved.
+		ShowHiScore();
+	}
+
+	// The score label shows the stored high score, defaulting to 0 when none is saved.
+	void ShowHiScore() {
 		GameStartGui.transform.FindChild("Score").GetComponent<TextMesh>().text=PlayerPrefs.GetInt("hiscore",0).ToString();
 	}
 
@@ -162,64 +166,66 @@
 	}
 
 	void HelpShow() {
+		SetPauseHelpVisible(true);
+	}
+
+	// Shows or hides the pause-menu help panel; while it is open the Retry, Pause, Menu and Help
+	// buttons are hidden.
+	void SetPauseHelpVisible(bool visible) {
 		Transform gameMenu=Camera.main.transform.FindChild("gameMenu");
 		Transform pauseMenu=gameMenu.FindChild("PauseMenu");
 		Transform helpButton=pauseMenu.FindChild("Help");
 		helpButton.GetComponent<tk2dSprite>().SetSprite("help_nor");
 
 		Transform helpSprite=pauseMenu.FindChild("HelpSprite");
-		helpSprite.gameObject.SetActive(true);		
-		Transform close =helpSprite.FindChild("Close");
-		close.GetComponent<tk2dSprite>().SetSprite("close_def");
-
-		// GameObject.Find returns only active objects, so these are looked up while the buttons
-		// are still shown, then hidden.
-		retry = GameObject.Find("Retry");
-		pause = GameObject.Find("PauseMenu/Pause");
-		menu = GameObject.Find("Menu");
-		help = GameObject.Find("Help");
-
-		retry.SetActive (false);
-		pause.SetActive (false);
-		menu.SetActive (false);
-		help.SetActive (false);
+		helpSprite.gameObject.SetActive(visible);
+		if(visible) {
+			Transform close =helpSprite.FindChild("Close");
+			close.GetComponent<tk2dSprite>().SetSprite("close_def");
+
+			// GameObject.Find returns only active objects, so the buttons are looked up when
+			// showing, while still shown, and the cached ones are reused when hiding.
+			retry = GameObject.Find("Retry");
+			pause = GameObject.Find("PauseMenu/Pause");
+			menu = GameObject.Find("Menu");
+			help = GameObject.Find("Help");
+		}
+		SetAllActive(!visible, retry, pause, menu, help);
 
 	}
 
 	void HelpShowMainScreen() {
-		helpSpriteMainScreen.SetActive(true);
-		playButton = GameObject.Find("Play");
-		playButton.SetActive (false);
-		rateButton=GameObject.Find("googleReviewMainButton");
-		rateButton.SetActive(false);
-		kingDemo=GameObject.Find("KingDEMO");
-		kingDemo.SetActive(false);
+		SetMainHelpVisible(true);
+	}
+
+	// Shows or hides the main-screen help; while it is open the Play and rate buttons and the
+	// demo King are hidden. They are looked up when showing, while still active.
+	void SetMainHelpVisible(bool visible) {
+		helpSpriteMainScreen.SetActive(visible);
+		if(visible) {
+			playButton = GameObject.Find("Play");
+			rateButton=GameObject.Find("googleReviewMainButton");
+			kingDemo=GameObject.Find("KingDEMO");
+		}
+		SetAllActive(!visible, playButton, rateButton, kingDemo);
 	}
 
 	
 
 	void HelpClose() {
-		Transform gameMenu=Camera.main.transform.FindChild("gameMenu");
-		Transform pauseMenu=gameMenu.FindChild("PauseMenu");
-		Transform helpButton=pauseMenu.FindChild("Help");
-		helpButton.GetComponent<tk2dSprite>().SetSprite("help_nor");
-		
-		Transform helpSprite=pauseMenu.FindChild("HelpSprite");
-		helpSprite.gameObject.SetActive(false);		
-
-
-		retry.SetActive (true);
-		pause.SetActive (true);
-		menu.SetActive (true);
-		help.SetActive (true);
+		SetPauseHelpVisible(false);
+	}
+
+	// Sets every given object active or inactive, in the order given.
+	void SetAllActive(bool active, params GameObject[] objects) {
+		foreach(GameObject obj in objects) {
+			obj.SetActive(active);
+		}
 	}
 
 
 	void HelpClose2() {
-		helpSpriteMainScreen.SetActive(false);
-		playButton.SetActive (true);
-		rateButton.SetActive (true);
-		kingDemo.SetActive (true);
+		SetMainHelpVisible(false);
 	}
 
 	void MainMenu() {
@@ -240,7 +246,7 @@
 		Transform game=Camera.main.transform.FindChild("gameMenu");		
 		game.gameObject.SetActive(false);
 		Camera.main.transform.position=cameraStartPosition;
-		GameStartGui.transform.FindChild("Score").GetComponent<TextMesh>().text=PlayerPrefs.GetInt("hiscore",0).ToString();
+		ShowHiScore();
 
 	}
 
@@ -251,14 +257,13 @@
 		pause.GetComponent<tk2dSprite>().SetSprite("resume_nor");
 		// One method both pauses and resumes, chosen by whether the pause panel is currently
 		// shown.
-		if(pauseMenu.gameObject.activeSelf) {
-			pauseMenu.gameObject.SetActive(false);
-			king.GetComponent<KingScript>().isPause=false;
-			StartAllWheel();				
-		}  else {
-			pauseMenu.gameObject.SetActive(true);
-			king.GetComponent<KingScript>().isPause=true;
-			StopAllWheel();		
+		bool resume=pauseMenu.gameObject.activeSelf;
+		pauseMenu.gameObject.SetActive(!resume);
+		king.GetComponent<KingScript>().isPause=!resume;
+		if(resume) {
+			StartAllWheel();
+		} else {
+			StopAllWheel();
 		}
 	}
 
@@ -269,19 +274,20 @@
 		if(mainKing!=null) {
 			mainKing.SetActive(false);
 		}
+		SetAllWheelIncrement(0f);
+	}
+
+	// Each Wheel-tagged object's parent carries the rotation script; an increment of 0 freezes
+	// it and 1 lets it turn again.
+	void SetAllWheelIncrement(float increment) {
 		GameObject[] wheels=GameObject.FindGameObjectsWithTag("Wheel");
-		foreach(GameObject wheel in wheels) {						
-			// Each Wheel-tagged object's parent carries the rotation script; an increment of 0
-			// freezes it and StartAllWheel sets 1.
-			wheel.transform.parent.GetComponent<WheelRotationScript>().wheelRotationIncrement=0f;
+		foreach(GameObject wheel in wheels) {
+			wheel.transform.parent.GetComponent<WheelRotationScript>().wheelRotationIncrement=increment;
 		}
 	}
 
 	void StartAllWheel() {
-		GameObject[] wheels=GameObject.FindGameObjectsWithTag("Wheel");
-		foreach(GameObject wheel in wheels) {		
-			wheel.transform.parent.GetComponent<WheelRotationScript>().wheelRotationIncrement=1f;
-		}
+		SetAllWheelIncrement(1f);
 		if(mainKing!=null) {
 			mainKing.SetActive(true);
 		} else {
